Two of the geometry tests state results in their comments that nothing checks: what the other multiplication order of a 2D translation and rotation gives, and where the upper edge of a squared bounding box lies. Squaring is also tried only on a wide box. These results should be verified, along with the tall box, so a regression there cannot pass unnoticed.

The transform test builds translation times rotation, sends (1, 0) through it and expects (10, 1). Its comment adds that the other order would give (0, 11), but that is only prose. The bounding box test has the same habit: the comment says the 10 × 4 box becomes 10 × 10 with Y running from −3 to 7, yet the only assertion on the squared box is that MinY equals −3. A result stated in a comment looks covered to anyone reading the test, and here it is not.

For the product I want the swapped expression evaluated on the same point. With the right operand first, (1, 0) moves to (11, 0) and the quarter turn takes it to (0, 11), while the existing product still gives (10, 1). Having both in one test shows that the order matters in each direction. A product that put every translation last, whatever the operand order, would satisfy the present assertions but would give (10, 1) for the swapped one too. The remark about the other order then belongs beside the new assertions, so the opening comment ends at (10, 1).

For the box, consider a squaring routine that lowers the bottom edge by 3 and forgets the top. It yields Y from −3 to 4, and the present MinY check is satisfied. Asking whether (5, 6.9) is contained exposes it, since the correct square says yes and the faulty one says no. The matching probe at (5, 7.1) must be outside, which catches a box grown too far. X already spans the longer side and should stay 0 to 10, so I probe both of its ends as well.

I use Contains for these probes because the test already relies on it, whereas MinY is the only bound these lines read directly; I would rather not lean on other members just for this. The upper edge is excluded, as the check at x = 10 shows, so I stay 0.1 to either side of each edge. That keeps the new assertions about where the edge lies, not about which side owns it, and rounding cannot disturb them.

A wide box only makes Y grow. Growth in X is probably handled by separate arithmetic, so a slip there would go unseen. I add a box from (1, 0) to (5, 10): its width is 4, its centre is x = 3, and its square should run from −2 to 8 in X while Y keeps 0 to 10. Starting at x = 1 matters, because growth about the centre is then distinct from growth about the origin, which would give −5 to 5 and fail at 7.9. All existing assertions stay as they are, and only test code is affected.

@@ -16,12 +16,18 @@
         public void Transform2DProductAppliesTheRightOperandFirst()
         {
             // The right operand acts first: (1, 0) is turned a quarter to (0, 1) and then moved 10
-            // in X to (10, 1), where the other order would give (0, 11).
+            // in X to (10, 1).
             var t = Transform2D.CreateTranslation(10, 0) * Transform2D.CreateRotation(Angle.Angle_PI_2);
 
             var p = t.Transformed(new Point2D(1, 0));
             Assert.Equal(10.0, p.X, 9);
             Assert.Equal(1.0, p.Y, 9);
+            // In the other order the move acts first: (1, 0) goes to (11, 0), and the quarter turn
+            // then takes it to (0, 11).
+            var swapped = Transform2D.CreateRotation(Angle.Angle_PI_2) * Transform2D.CreateTranslation(10, 0);
+            var q = swapped.Transformed(new Point2D(1, 0));
+            Assert.Equal(0.0, q.X, 9);
+            Assert.Equal(11.0, q.Y, 9);
             Assert.Equal(2.0, Transform2D.CreateScale(2).Transform(1.0), 9);
         }
 
@@ -117,6 +123,23 @@
             var square = box.ExtendedToSquare();
             // The 10 × 4 box grows to 10 × 10 about its centre y = 2, so Y runs from −3 to 7.
             Assert.Equal(-3.0, square.MinY, 9);
+            Assert.True(square.Contains(new Point2D(5, 6.9)));
+            Assert.False(square.Contains(new Point2D(5, 7.1)));
+            // X already spans the longer side, so it stays 0..10.
+            Assert.False(square.Contains(new Point2D(-0.1, 2)));
+            Assert.True(square.Contains(new Point2D(0.1, 2)));
+            Assert.True(square.Contains(new Point2D(9.9, 2)));
+            Assert.False(square.Contains(new Point2D(10.1, 2)));
+            // A tall 4 × 10 box grows in X instead, about its centre x = 3, so X runs from −2 to 8
+            // and Y stays 0..10.
+            var tallSquare = new BoundingBox2D(new Point2D(1, 0), new Point2D(5, 10)).ExtendedToSquare();
+            Assert.Equal(0.0, tallSquare.MinY, 9);
+            Assert.True(tallSquare.Contains(new Point2D(3, 9.9)));
+            Assert.False(tallSquare.Contains(new Point2D(3, 10.1)));
+            Assert.False(tallSquare.Contains(new Point2D(-2.1, 5)));
+            Assert.True(tallSquare.Contains(new Point2D(-1.9, 5)));
+            Assert.True(tallSquare.Contains(new Point2D(7.9, 5)));
+            Assert.False(tallSquare.Contains(new Point2D(8.1, 5)));
             Assert.True(box.Extended(1).Contains(new Point2D(10, 3)));
             var box3 = new BoundingBox3D(new Point3D(0, 0, 0), new Point3D(1, 1, 1)).Add(new Point3D(2, 3, 4));
             // Adding (2, 3, 4) stretches the unit box to 2 × 3 × 4 = 24.
